Several of the current-output and keypad holders spell out `= 0` or `= 0x0000` on every numeric field. The other holders in the same file rely on the language's zero default. These explicit zeros restate what the runtime already guarantees, and the style is inconsistent across neighbouring classes. Drop them so that only the initializers that do real work remain. Every new instance must still start at zero.

Most data holders in this file declare bare fields: `SCtrSettings`, `SRelaisSettings`, `SSensorSettings` and others. They let the CLR zero them when an instance is created. The 4–20 mA group and `KeyPadValues` do it differently. `mA4_20` writes `IError = 0` and `nCh = 0`. `S4_20mA` gives all five of its fields `= 0`, and `S4_20mACal` does the same for both of its floats. `KeyPadValues` sets four `ushort` fields to `0x0000`. None of these initializers changes anything, because a class field of a numeric type is already 0 before any initializer runs. They only repeat the default. They also make these few classes look as if they need special starting values when they do not.

The cost is small but real. The compiler emits a store for each of these fields in every constructor, and analyzers that flag unnecessary default initialization report them. The bigger cost is for readers. `mA4_20` mixes two kinds of initializer: zeros that mean nothing, and `CH1 = new S4_20mA()` and `CH2 = new S4_20mA()`, which really matter because callers write `mA.CH1.Scale_20mA` and `mA.CH2.value` directly without assigning the channels first. Removing the meaningless zeros leaves the two channel initializers as the only ones in that class, and that is exactly where a reader should look.

I considered the opposite fix: giving every holder in the file explicit zero initializers for uniformity. That would add noise to a dozen classes to match the style of four. It would also blur the distinction the doc comments draw between classes whose members start null and classes that create their members up front. Taking the zeros away is the smaller and clearer move. I keep `Rs485Setting.Init` untouched, because its values (ID 1, Baud 4, Par 1, Term 1, ByteOrder 0xABCD) are real non-default settings. I also keep the `MBusVal` and `ProfiVal` structs as they are, since their constructors assign caller-supplied indices.

Behaviour does not change. `new S4_20mA().Scale_4mA` is 0 today through the initializer and will be 0 through the default. `new KeyPadValues().LedDifRight` is 0x0000 today and will still be 0. `new mA4_20().nCh` stays 0, and `CH1` and `CH2` are still non-null, fresh instances. The existing doc comments remain accurate. "All four values start at 0" and "nCh and IError start at 0" describe the defaults just as well, so they need no rewording. Callers that fill these objects, such as `sCal.Cal4mA = RdFloat(Data, ref Idx)` or `mA.CH1.Scale_20mA = RdFloat(adr, ref Idx)`, overwrite the fields anyway and see no difference.

A test should construct each affected type and assert that every numeric field is zero. For `mA4_20` it should also check that `CH1` and `CH2` are distinct, non-null objects whose own fields are zero. This pins down that the starting state callers probably rely on before reading from the device is unchanged.

@@ -134,25 +134,25 @@
     /// </summary>
     public class mA4_20
     {
-        public uint IError = 0;
-        public uint nCh = 0;
+        public uint IError;
+        public uint nCh;
         public S4_20mA CH1 = new S4_20mA();
         public S4_20mA CH2 = new S4_20mA();
     }
     
     public class S4_20mA
     {
-        public uint value = 0;
-        public uint Unit = 0;
-        public uint ManRange = 0;
-        public float Scale_4mA = 0;
-        public float Scale_20mA = 0;
+        public uint value;
+        public uint Unit;
+        public uint ManRange;
+        public float Scale_4mA;
+        public float Scale_20mA;
     }
 
     public class S4_20mACal
     {
-        public float Cal4mA = 0;
-        public float Cal20mA = 0;
+        public float Cal4mA;
+        public float Cal20mA;
     }
 
     public class Rs485Setting
@@ -188,10 +188,10 @@
     /// </summary>
     public class KeyPadValues
     {
-        public ushort LedRawLeft = 0x0000;
-        public ushort LedRawRight = 0x0000;
-        public ushort LedDifLeft = 0x0000;
-        public ushort LedDifRight = 0x0000;
+        public ushort LedRawLeft;
+        public ushort LedRawRight;
+        public ushort LedDifLeft;
+        public ushort LedDifRight;
     }   
 
     public class cLockState
